The module never records that one of its commands is executing. While a command sits in a modal window, or is still loading the runtime for the first time, the host can be told the tool is idle and may stop the module underneath it. A command in progress should make the module report itself busy, naming the command, and an ordinary stop should be refused until it finishes. A command that starts while a stop is under way should fail with a clear message. Revit shutdown and activation-failure cleanup must still go through regardless.

The module tells its host two things about stopping: what GetActivity reports, and what PrepareStop decides from it. For ordinary stop reasons the comment in PrepareStop says stopping is allowed only when the tool is neither busy nor has pending work. That rule is only as good as the activity behind it, and the activity never takes into account the most obvious kind of work, a command that is executing right now.

GetActivity starts with a check on runtime and returns Idle when it is null. During the very first command, LoadRuntime is still at work and the field is still unset, so the answer is Idle although a command is on the stack. Once the runtime is loaded, the summary says the answer depends on the quiescence hook. That hook belongs to the tool, and nothing obliges its author to count a plain modal command as unfinished work. A build may also name no hook at all; the StopMethod check in Stop treats its own hook as optional, and the quiescence hook is probably optional in the same way.

This matters because a Revit command can show a modal window, and a modal window pumps messages. Host code on the same thread can therefore run while the entry method is still open. If the host decides to replace the module at that moment, it probably polls activity, gets Idle, and goes on to Stop.

Stop itself has no defence either. It returns early if host is null, calls the tool's stop hook if there is one, then sets host to null and clears Current. Nothing there looks at whether a command is still inside Execute. The tool's cleanup may therefore run while its own window is open, and the module is deregistered before the command returns.

Take a command with the id "export.run" that opens a dialog in a tool with no hook. Under the present lines GetActivity returns Idle, the stop is allowed, and Stop nulls host while the dialog is up. With the new lines GetActivity returns an activity with both flags set and the detail "Command 'export.run' is still running; finish it or close its window first." An ordinary Stop at that moment throws an InvalidOperationException with the same text, and host and Current stay as they are.

The module already knows when a command begins and ends, because every one passes through Execute. So I keep the record there instead of asking the tools for a better hook. A hook would need every packaged runtime to change, and it still could not answer while the runtime is loading. Registration comes straight after the host and data check and before LoadRuntime, so the loading phase counts. Removal sits in a finally block, so a digest failure, a missing entry method or an exception from the tool cannot leave the module busy for ever.

I considered a single bool, but commands can nest if a window triggers another one, and the inner command finishing would then clear the flag for the outer one. A counter would fix that but could not say which command is in the way. A list of ids handles both. The last id is the one started most recently, normally the one the user has to close first, so the message names it and gives the number of others. With "a" open and "b" started inside it, the detail reads "Command 'b' and 1 more are still running; finish them or close their windows first." When "b" returns, the list falls back to "a" and so does the message.

The same id may appear twice if a command is started again inside itself. Removing the last match is enough, since the entries are equal strings and only their number and order matter. Each EndCommand pairs with exactly one successful BeginCommand because the registration happens just outside the try, so a refused command never tries to remove an entry it did not add.

I set both the busy and the pending flag. The existing results I can compare with, such as the legacy modeless one, set only the second argument, so a host that waits on pending work alone would miss a purely busy answer. A running command is unfinished work in either sense. I also return before the hook is consulted: while a command is open the answer is already no, and calling into the tool halfway through its own entry method gains nothing.

Refusing only in PrepareStop would leave a gap, because a command can begin between that decision and the call to Stop. Stop therefore makes its own check. The check for running commands and the setting of the stopping flag happen under one lock, so no command can register between them. From then until Stop finishes, BeginCommand refuses with "The custom tool is stopping." The tool's stop hook might itself pump messages, and without this a command could start on a module about to lose its host. That exception should reach the user as a failed command in the usual way; ZentanorToolCommand0 derives from ZentanorCustomRuntimeCommand, so the concrete command class does not need to know about it.

The stopping flag is cleared in a finally block. If the stop hook returns false, Stop still throws "Custom tool cleanup is incomplete." with host and Current untouched, and commands have to work again afterwards. A flag left set would turn a postponed stop into a dead tool.

Two reasons must not be blocked. PrepareStop lets ActivationFailureCleanup and RevitShutdown through without asking the tool, and Stop has to agree, or shutdown would be approved and then refused. I move that test into one helper used by both. PrepareStop rejects a null context before it gets there, while Stop has never checked its context, so the helper treats null as an ordinary stop. A null context on an idle module therefore still stops as it does today. If a forced stop happens with a command open, that command still removes its own entry when it unwinds.

I use a lock although commands presumably all run on Revit's own thread. I don't know from which thread the host polls activity, and a list read while it is being changed is not safe. The lock is only held for the bookkeeping, never across LoadRuntime, the entry method or the stop hook, so a long modal command cannot block a poll. How the host reacts when Stop throws still has to be checked, but it already has to cope with that exception type from an unfinished cleanup.

Tests should pin down that GetActivity is busy and names the command from inside an entry method, including on the first load, and that it goes back to its former answer after both a normal return and a throw. They should cover nesting, an ordinary Stop refused with the module still active, both forced reasons passing with a command open, a command refused from inside the stop hook, and commands working again after a stop hook has returned false. With no command running, stopping should give exactly what it gives now.

@@ -2,12 +2,14 @@
  * Loads a separately packaged, hash-checked runtime assembly on first command use, then forwards
  * Revit commands to a static entry method in it by reflection. Start records the host and
  * publishes the instance through the static Current, which ZentanorCustomRuntimeCommand reads when
- * Revit runs a command; Stop clears both, so commands fail until the next Start. GetActivity and
- * PrepareStop consult the runtime's bool quiescence hook so the host can hold off stopping while
- * the tool still has work. State export always produces an envelope with a zero-length payload,
- * and import accepts only that.
+ * Revit runs a command; Stop clears both, so commands fail until the next Start. Commands are
+ * tracked while they execute: GetActivity and PrepareStop report them as busy, and otherwise
+ * consult the runtime's bool quiescence hook, so the host can hold off stopping while the tool
+ * still has work. State export always produces an envelope with a zero-length payload, and import
+ * accepts only that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
@@ -30,6 +32,15 @@
     private bool usedLegacyModeless;
     private byte[] pendingState;
     /// <summary>
+    /// Guards running and stopping; never held while tool code is called.
+    /// </summary>
+    private readonly object commandGate = new object();
+    /// <summary>
+    /// Ids of the commands now executing, in the order they began; a nested command comes last.
+    /// </summary>
+    private readonly List<string> running = new List<string>();
+    private bool stopping;
+    /// <summary>
     /// Process-wide handle to the started instance; the command classes reach the module only
     /// through it.
     /// </summary>
@@ -68,12 +79,16 @@
         Current = this;
     }
     /// <summary>
-    /// Idle until the runtime is loaded. After that, a false result from the quiescence hook, or
+    /// Busy while any command is executing, even before the runtime is loaded. With none executing,
+    /// idle until the runtime is loaded. After that, a false result from the quiescence hook, or
     /// any failure to find or invoke it, reports pending work, so an unverifiable state never reads
     /// as idle.
     /// </summary>
     public ZentanorModuleActivity GetActivity()
     {
+        // An open command settles the answer, so the tool's hook is not called in the middle of it.
+        string runningDetail = RunningDetail();
+        if (runningDetail != null) return new ZentanorModuleActivity(true, true, runningDetail);
         if (runtime == null) return ZentanorModuleActivity.Idle;
         if (usedLegacyModeless)
             return new ZentanorModuleActivity(false, true,
@@ -106,7 +121,7 @@
         if (context == null) throw new ArgumentNullException("context");
         // On Revit shutdown or activation-failure cleanup, stop proceeds without asking the
         // tool.
-        if (context.Reason == ZentanorModuleStopReason.ActivationFailureCleanup || context.Reason == ZentanorModuleStopReason.RevitShutdown)
+        if (IsForcedStop(context))
             return ZentanorModuleStopDecision.Ready();
         // For other reasons, stopping is allowed only when the tool is neither busy nor has
         // pending work; otherwise its detail text is passed back.
@@ -145,19 +160,29 @@
     }
     public void Stop(ZentanorModuleStopContext context)
     {
-        // Stop without a prior Start does nothing. A stop hook returning false throws before host
-        // and Current are cleared, so the module stays active.
+        // Stop without a prior Start does nothing. A running command (unless the stop is forced) or
+        // a stop hook returning false throws before host and Current are cleared, so the module
+        // stays active.
         if (host == null) return;
-        if (runtime != null && !String.IsNullOrEmpty(ZentanorCustomBuildInfo.StopMethod))
-        {
-            object result = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes, new object[0]);
-            if (result is bool && !(bool)result) throw new InvalidOperationException("Custom tool cleanup is incomplete.");
-        }
-        ownsStartup = false;
-        host = null;
-        // Clears Current only if it still points here, so a newer instance's registration is left
-        // alone.
-        if (ReferenceEquals(Current, this)) Current = null;
+        BeginStop(IsForcedStop(context));
+        try
+        {
+            if (runtime != null && !String.IsNullOrEmpty(ZentanorCustomBuildInfo.StopMethod))
+            {
+                object result = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes, new object[0]);
+                if (result is bool && !(bool)result) throw new InvalidOperationException("Custom tool cleanup is incomplete.");
+            }
+            ownsStartup = false;
+            host = null;
+            // Clears Current only if it still points here, so a newer instance's registration is
+            // left alone.
+            if (ReferenceEquals(Current, this)) Current = null;
+        }
+        finally
+        {
+            // After a refused cleanup the module is still active and must accept commands again.
+            lock (commandGate) stopping = false;
+        }
     }
     public void BindRibbonControl(string commandId, object control) { }
 
@@ -170,15 +195,24 @@
     {
         if (host == null || data == null || data.Application == null)
             throw new InvalidOperationException("The active custom tool host is unavailable.");
-        LoadRuntime();
-        int direction = ZentanorCustomBuildInfo.Direction(commandId);
-        // With direction 0 the entry method receives only the UIApplication; any other value is
-        // passed as a second int argument.
-        if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication) },
-            new object[] { data.Application });
-        else Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication), typeof(int) },
-            new object[] { data.Application, direction });
-        return Result.Succeeded;
+        // Registered before the load, so the module already reads as busy while the runtime loads.
+        BeginCommand(commandId);
+        try
+        {
+            LoadRuntime();
+            int direction = ZentanorCustomBuildInfo.Direction(commandId);
+            // With direction 0 the entry method receives only the UIApplication; any other value is
+            // passed as a second int argument.
+            if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication) },
+                new object[] { data.Application });
+            else Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication), typeof(int) },
+                new object[] { data.Application, direction });
+            return Result.Succeeded;
+        }
+        finally
+        {
+            EndCommand(commandId);
+        }
     }
     private void LoadRuntime()
     {
@@ -220,6 +254,59 @@
         if (method == null) throw new MissingMethodException(type.FullName, name);
         return method.Invoke(null, args);
     }
+    /// <summary>
+    /// Records a command as executing; refuses it while Stop is at work.
+    /// </summary>
+    private void BeginCommand(string commandId)
+    {
+        lock (commandGate)
+        {
+            if (stopping) throw new InvalidOperationException("The custom tool is stopping.");
+            running.Add(commandId);
+        }
+    }
+    private void EndCommand(string commandId)
+    {
+        lock (commandGate) running.RemoveAt(running.LastIndexOf(commandId));
+    }
+    /// <summary>
+    /// Refuses an unforced stop while a command is executing. The check and the flag share one
+    /// lock, so no command can begin between them.
+    /// </summary>
+    private void BeginStop(bool forced)
+    {
+        lock (commandGate)
+        {
+            string detail = forced ? null : RunningDetail();
+            if (detail != null) throw new InvalidOperationException(detail);
+            stopping = true;
+        }
+    }
+    /// <summary>
+    /// Names the command begun last, which normally has to finish first; null when none is
+    /// executing.
+    /// </summary>
+    private string RunningDetail()
+    {
+        lock (commandGate)
+        {
+            if (running.Count == 0) return null;
+            string latest = "Command '" + running[running.Count - 1] + "'";
+            if (running.Count == 1)
+                return latest + " is still running; finish it or close its window first.";
+            return latest + " and " + (running.Count - 1) +
+                " more are still running; finish them or close their windows first.";
+        }
+    }
+    /// <summary>
+    /// True for the reasons that cannot wait for the tool; a missing context counts as an ordinary
+    /// stop.
+    /// </summary>
+    private static bool IsForcedStop(ZentanorModuleStopContext context)
+    {
+        return context != null && (context.Reason == ZentanorModuleStopReason.ActivationFailureCleanup ||
+            context.Reason == ZentanorModuleStopReason.RevitShutdown);
+    }
     private UIControlledApplication StartupApplication()
     {
         return host.GetService("revit.ui-controlled-application", 1) as UIControlledApplication;
